The cache download list can only be read one page at a time as XML, so an admin who wants all records behind a filter in a spreadsheet has to walk every page and stitch them together. Calling the page with format=csv should return the matching records, newest first, as a gbk CSV download that honours the same filters and ignores paging. Very large exports should be capped at 65000 records and say so in the file. A day filter should show in the file name. Calls without format=csv must return what they return today.

Today the page answers one question: which records belong on this page of the list. It reads showNum and pageNum, computes sign as the offset, and ends the row query with a limit made of sign and intShowNum. With pageNum=2 and showNum=20 that is " limit 20,20". Nothing in the request can ask for the whole filtered set in one piece, and the answer is always XML meant for the list.

A caller can stretch showNum to a huge number, but that still yields XML, which is not something an admin opens and sorts in a spreadsheet. The filters are the valuable part here, because they already narrow the records by file name, user, site, disk, type and day. What is missing is a second way out of the same query.

So I add a format parameter, and only the exact value csv means export. Any other value, or none, leaves isExport false and the request runs down the existing path. The existing tests call the list with showNum, pageNum and fileName only and read the fileName elements, so they stay on that path.

The export belongs in this page and not in a new one, because the where fragment is built here. A second page would need its own copy of every filter, and the two would drift as soon as one gained a condition. By branching after conditionSql is complete, the export takes the same fragment as the count and the list without restating it.

I branch straight after recordCount is computed. The count is needed by both outputs: the list uses it for paging, and the export uses it to tell whether the file is complete. The export then runs its own row query, sends the file and returns, so the list code below never has to ask which format it is producing. Threading a flag through the XML building would touch far more of the method for no gain.

The order clause is the one thing the two queries would otherwise duplicate. I lift " order by cl.logTime desc" into orderSql and let each query add its own limit. For page 2 with 20 per page the list's tail is " order by cl.logTime desc limit 20,20" before and after, character for character. With format=csv added to that request, the tail today is still the same, since the parameter is ignored; afterwards it is " order by cl.logTime desc limit 65000", and pageNum and showNum have no say.

The export needs a ceiling, because a download log only grows and the whole result is held in a DataSet and then in a string. I choose 65000 since older spreadsheet formats hold 65536 rows on a sheet, and that leaves room for the heading and a closing line. Because the order is newest first, the records that fall away are the oldest ones.

A ceiling that acts silently would be worse than none, since the admin would take a partial file for the full one. When the count is larger than the number of rows fetched, SendCsv therefore ends the file with one line giving both numbers. For 70000 matches it says there are 70000 records and only the newest 65000 are exported. I put it last so that the heading remains the first line and the columns are still recognised. With 300 matches there is no such line. The count and the rows come from two queries, so a record logged between them can make the rows exceed the count; the comparison is then false and no notice appears, which is right.

The columns are the ones the select already fetches, and their headings are fileName, fileSize, siteName, disk, type, userIP and logTime. The type goes out as the stored number and logTime in its ordinary string form. I do not translate type into words, because what the numbers mean is probably known to the client, and guessing at it here would be wrong.

Every cell is quoted and inner quotes are doubled, so commas and quotes in file names cannot shift the columns. A name such as a,"b".mp4 becomes "a,""b"".mp4" and stays one cell. Spreadsheets also treat a cell starting with =, +, - or @ as a formula, which would turn a file called -01-.mp4 into an error instead of a name. Such values get a leading apostrophe so they read as text. That does alter the raw value, which I accept because the file is meant for a spreadsheet. An empty value is just an empty quoted cell, and the check for an empty string comes before the first character is read.

Encoding needs more care than a header. A spreadsheet opening a saved file never sees the response charset, so the bytes themselves have to be gbk. SendCsv sets ContentEncoding as well as Charset for that reason. Characters outside gbk are likely to come out as question marks, and that is the price of a file that Chinese spreadsheets open without asking for an encoding.

The file name is cacheInfo.csv by default. When the day filter is set I append the day, so cacheTime=2009-05-01 gives cacheInfo_20090501.csv and a set of daily exports does not overwrite itself in a download folder. I format it with the invariant culture so the name does not change with the server's calendar. The filter bounds themselves keep their present formatting. A cacheTime carrying a time of day still filters from that moment, while the name shows only the date.

The export sits inside the existing adminLogin check, after the parameters are read, so a session that is not logged in gets the same answer as now even if it asks for csv. The client that offers an export link should therefore be ready for something other than a CSV when the session has expired. Response.End normally stops the request by itself, but I return after SendCsv anyway so that the method's flow is plain and no list output can follow the file.

A test should pin down that a request without format, and one with an unknown format, still give the paged XML. It should check that format=csv with showNum=2 returns every match and not two, newest first, under one heading line. A file name with a comma and quotes should survive a CSV reader, and one starting with = should arrive with its apostrophe. The file name with and without cacheTime is worth a case too. The closing notice is harder to reach through the page because it needs more than 65000 matches, so that one probably calls for a bulk-filled table.

@@ -4,6 +4,8 @@
  * download's host. Optional filters on file name, user IP, site, disk, log type and day build one
  * where fragment. The count query and the paged row query share that fragment. The count is sent
  * in result2 for paging, then one result element per row, newest log time first.
+ * With format=csv the same filters and order give a gbk CSV download instead: no paging, at most
+ * ExportMaxRows records, and a closing notice when there are more matches than that.
  */
 using System;
 using System.Data;
@@ -14,10 +16,15 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text;
 
 
 public partial class getDB_getCacheInfo : System.Web.UI.Page
 {
+    // Older spreadsheet formats hold 65536 rows per sheet; this leaves room for the heading line
+    // and the closing notice.
+    private const int ExportMaxRows = 65000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string result = "<?xml version='1.0' encoding='gbk'?><root>";
@@ -31,6 +38,9 @@
             string typeID = Request.QueryString["typeID"] ?? "-1";
             string cacheTime = Request.QueryString["cacheTime"] ?? "";
             string pageNum = Request.QueryString["pageNum"] ?? "1";
+            // Only the exact value csv asks for an export; anything else gets the paged XML.
+            bool isExport = Request.QueryString["format"] == "csv";
+            string exportName = "cacheInfo";
             int intShowNum = 20;
             int intPageNum = 1;
             int sign = 0;
@@ -41,6 +51,8 @@
 
             DataSet ds = null;
             string conditionSql = "";
+            // Shared by the paged list and the export, so both run newest first.
+            string orderSql = " order by cl.logTime desc";
             string strSql = string.Format("select ci.userIP,ci.filename,ci.MovieSize,ci.disk,cl.type,cl.logTime,cs.siteName from cachedownload as ci,cacheSite as cs,cachelog as cl where ci.cacheID=cl.cacheID and SUBSTRING_INDEX(ci.httphost,'.',-2)=cs.httphost");
             string strSqlCount = string.Format("select count(*) from cachedownload as ci,cacheSite as cs,cachelog as cl where ci.cacheID=cl.cacheID and SUBSTRING_INDEX(ci.httphost,'.',-2)=cs.httphost");
             if (fileName != "")
@@ -78,6 +90,8 @@
                 // bounds formatted by the current culture.
                 DateTime dtBegin = Convert.ToDateTime(cacheTime);
                 DateTime dtEnd = dtBegin.AddDays(1);
+                // Exports of different days get different file names.
+                exportName += "_" + dtBegin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                 conditionSql += string.Format(" and cl.logTime>='{0}' and cl.logTime<'{1}'", dtBegin, dtEnd);
                
             }
@@ -86,6 +100,15 @@
             LanbeDexConnMySqlDB connMySqlDB = new LanbeDexConnMySqlDB();
 
             int recordCount = Convert.ToInt32(connMySqlDB.getAValue(strSqlCount));
+
+            if (isExport)
+            {
+                // pageNum and showNum play no part in an export; only the row ceiling applies.
+                strSql = strSql + conditionSql + orderSql + string.Format(" limit {0}", ExportMaxRows);
+                ds = connMySqlDB.getMySqlDataSet(strSql);
+                SendCsv(ds.Tables[0], recordCount, exportName);
+                return;
+            }
 
             //count值，用于分页控制
             result += "<result2>";
@@ -95,7 +118,7 @@
             // This is the offset for limit: page 2 with 20 per page gives sign 20, so "limit
             // 20,20" returns rows 21 to 40.
             sign = ((intPageNum - 1) * intShowNum);
-            strSql = strSql + conditionSql + string.Format(" order by cl.logTime desc limit {0},{1}", sign, intShowNum);
+            strSql = strSql + conditionSql + orderSql + string.Format(" limit {0},{1}", sign, intShowNum);
 
             ds = connMySqlDB.getMySqlDataSet(strSql);
 
@@ -147,6 +170,69 @@
     }
 
     /// <summary>
+    /// Sends the rows as a CSV attachment: a heading line, one line per record, and a closing
+    /// notice when total is larger than the number of rows.
+    /// </summary>
+    private void SendCsv(DataTable table, int total, string exportName)
+    {
+        StringBuilder csv = new StringBuilder();
+        AppendCsvLine(csv, "fileName", "fileSize", "siteName", "disk", "type", "userIP", "logTime");
+        foreach (DataRow row in table.Rows)
+        {
+            AppendCsvLine(csv,
+                row["filename"].ToString(),
+                row["MovieSize"].ToString(),
+                row["siteName"].ToString(),
+                row["disk"].ToString(),
+                row["type"].ToString(),
+                row["userIP"].ToString(),
+                row["logTime"].ToString());
+        }
+        if (total > table.Rows.Count)
+        {
+            AppendCsvLine(csv, string.Format("共{0}条记录，仅导出最新的{1}条", total, table.Rows.Count));
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        // A saved file carries no charset header, so the bytes themselves must be gbk.
+        Response.ContentEncoding = Encoding.GetEncoding("gbk");
+        Response.Charset = "gbk";
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + exportName + ".csv");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Appends the cells as one comma-separated line.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder csv, params string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(",");
+            }
+            csv.Append(CsvCell(cells[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Quotes one cell and doubles the quotes inside it; a"b becomes "a""b". A value that a
+    /// spreadsheet would read as a formula gets a leading apostrophe, so it is shown as text.
+    /// </summary>
+    private static string CsvCell(string value)
+    {
+        if (value != "" && "=+-@".IndexOf(value[0]) >= 0)
+        {
+            value = "'" + value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Doubles backslashes and single quotes so MySQL reads them as literal characters inside the
     /// quoted string; a'b\c becomes a''b\\c.
     /// </summary>
